When an inspection lists the required fields a profile turns on, rules whose editor has no section (flood forms and reports, management information, the app) vanish silently, so the list looks complete when it is not. A caller should be able to read those rule names as well, separately, fresh for each inspection and without repeats. The existing lists by section must stay as they are.

AddRequiredFieldForProfile sorts each required-field rule by its editor into the sections of RequiredFieldsForProfile. Its comment says that rules of the other editors belong to no section, and the switch ends after the claim group, so a rule with such an editor matches no case and its name goes nowhere. Whoever reads the result cannot tell a profile that requires nothing on a flood form from one that does. The sorting itself is sound; what is missing is a place for what falls through.

I could add a member to RequiredInfoSections for the leftovers, but the dictionary holds every section, so every consumer that walks it would suddenly meet one more key. RequiredFieldsForProfile is passed on through InspectionUtil and the legacy inspector, and the personnel view indexes it by section, so I want its keys and contents untouched. A separate public list, RequiredFieldsOutsideSections, is the safer choice. I keep it to plain rule names, the same form the sections use, rather than grouping by ViolationEditor, since that would tie readers to the editor type. The interface IProjMasterInspectDataNew stays as it is, so for now only code holding the concrete class can read the new list.

The list needs the same lifetime as the one by section. The class assigns RequiredFieldsForProfile = NewRequiredFieldList(), probably at the start of an inspection, though the exact moment still has to be checked. If I gave the new list only an initial value, an inspector used twice would carry names over from the first profile. So the private setter of RequiredFieldsForProfile also starts an empty outside list, and the two cannot drift apart. The property then needs a backing field, which takes over the present initial value, so an inspector that has not run yet still offers every section, empty.

Take a rule "A" with editor AdminConstruction: today it lands in ClaimNumber, and afterwards it still does, with the outside list empty. Take a rule "B" with a flood form editor, run by two groups: today every section stays without it and nothing records it; afterwards the sections still lack it and the outside list holds "B" once. Each group runs the rules again, so the once-only check must hold here too; I move it into one small helper that both paths use. A rule that runs under an editor with a section and also under one without would appear in both places, which is accurate, since it is required in both.

Tests should pin down that an unsectioned rule appears exactly once after repeated runs, that it is in no section, that a sectioned rule is absent from the outside list, and that a second inspection on the same object does not keep the first one's names. A fresh object should give an empty list, not null. The comment on the sorting method must also say where the remaining rules go.

@@ -39,7 +39,24 @@
         /// The required-field rules that ran in the last inspection made with ShouldGenerateRequiredFieldList, each
         /// under the section its editor shows (the sections the field app reads; every one is present, empty or not).
         /// </summary>
-        public Dictionary<RequiredInfoSections, List<string>> RequiredFieldsForProfile { get; private set; } = NewRequiredFieldList();
+        public Dictionary<RequiredInfoSections, List<string>> RequiredFieldsForProfile
+        {
+            get { return _requiredFieldsForProfile; }
+            private set
+            {
+                // The rules outside the sections belong to the same inspection: they start over with the list by section.
+                _requiredFieldsForProfile = value;
+                RequiredFieldsOutsideSections = new List<string>();
+            }
+        }
+
+        Dictionary<RequiredInfoSections, List<string>> _requiredFieldsForProfile = NewRequiredFieldList();
+
+        /// <summary>
+        /// The required-field rules of the same inspection whose editor belongs to no section, each listed once.
+        /// RequiredFieldsForProfile does not hold them under that editor.
+        /// </summary>
+        public List<string> RequiredFieldsOutsideSections { get; private set; } = new List<string>();
 
         static Dictionary<RequiredInfoSections, List<string>> NewRequiredFieldList()
         {
@@ -54,7 +71,7 @@
         /// the dates and on-site status (AdminDates, AdminOnsiteStatus), the personnel (AdminPersonnel), the loss,
         /// coverage-loss, pricing, type-of-estimate and construction fields of the claim (LossInfo, CoverageLoss,
         /// ParamPricing, AdminEstType, AdminConstruction). Rules of the other editors (flood forms and reports,
-        /// management information, the app) belong to no section.
+        /// management information, the app) belong to no section: they go to RequiredFieldsOutsideSections.
         /// </summary>
         void AddRequiredFieldForProfile(string ruleName, ViolationEditor editor)
         {
@@ -78,14 +95,22 @@
                 case ViolationEditor.AdminConstruction:
                     AddRequiredField(ruleName, RequiredInfoSections.ClaimNumber);
                     break;
+                default:
+                    AddRuleOnce(RequiredFieldsOutsideSections, ruleName);
+                    break;
             }
         }
 
-        // Each group runs the required-field rules again: a rule is listed once.
         void AddRequiredField(string ruleName, RequiredInfoSections section)
         {
-            if (!RequiredFieldsForProfile[section].Contains(ruleName))
-                RequiredFieldsForProfile[section].Add(ruleName);
+            AddRuleOnce(RequiredFieldsForProfile[section], ruleName);
+        }
+
+        // Each group runs the required-field rules again: a rule is listed once.
+        static void AddRuleOnce(List<string> rules, string ruleName)
+        {
+            if (!rules.Contains(ruleName))
+                rules.Add(ruleName);
         }
     }
 }
